The squeeze indicator always builds its Keltner channel width from true range, which counts any gap from the previous close. Many squeeze setups instead size the channel from each bar's plain high-minus-low range. This matters most on gappy instruments, where the two choices give noticeably different squeeze states and entry signals. Users should be able to choose the range source for the Keltner channel as a parameter. The default must stay true range, so that existing charts, saved settings and callers that never set the option get exactly the values they get today.

Today each bar computes `tr` as the largest of the bar's own span and the distances from its high and low to the previous close. Bar 0 has no previous close, so it uses high minus low. That value goes into `_kcSumTR`, a running total that is never trimmed. The channel half-width is the difference of two entries of that total divided by `LengthKC`, then scaled by `MultKC`. Nothing lets a user switch the gap terms off, so the channel is always the true-range version.

The need is a switch that chooses between true range and plain high-minus-low. The cleanest place to make the choice is where `tr` is computed. Every later step, including the cumulative sum, the window difference, the division and the multiplier, works unchanged on whichever per-bar range is stored. The channel midline, the Bollinger side and the regression do not depend on how the range is measured, and the signal state machine only reads the resulting squeeze states and momentum, so they stay as they are.

I make the option an enum parameter, not a bool. A bool named for one of the two choices reads awkwardly in a settings panel. An enum with `TrueRange` as its first member has a useful property: the zero value of an unset property is true range. Instances built with an object initializer that never mentions the new property therefore keep today's behaviour. The tests and the example program build the indicator that way and check exact momentum values, colours, states and signal positions, so those results must not move. I nest the enum inside the indicator class so it travels with the one class that uses it, and I name it for the Keltner channel rather than for anything generic.

In the computation, I hoist the bar span into a local. The conditional takes the true-range branch only when `index > 0` and the selected source is `TrueRange`. Otherwise it falls to the bar span. With the default source, bar 0 still uses high minus low and every later bar still uses the three-way maximum, so the stored totals are bit-for-bit what they are now. With `HighLow`, every bar, bar 0 included, stores high minus low.

Here is a concrete bar: high 10, low 9, previous close 8. The current code gives max(1, |10−8|, |9−8|) = 2. The new code gives 2 under `TrueRange` and 1 under `HighLow`. A gap-down bar with high 10, low 9 and previous close 12 gives max(1, 2, 3) = 3 today and under `TrueRange`, but 1 under `HighLow`. With `LengthKC` 20 and a window of such bars, the channel half-width under `HighLow` is `MultKC` times the mean bar span. That is narrower, so `sqzOn` (Bollinger inside Keltner) is harder to reach and `sqzOff` easier.

Edge cases are few. High minus low is never negative for valid bars, so the running total stays non-decreasing in both modes, just as it does now. The warm-up bound is unchanged because the total is still written from bar 0 and read at `index - LengthKC`. `_kcSumTR` keeps its name, because renaming a private field adds nothing. Its doc comment and the file header, however, describe a true-range total, and that becomes only half true, so both need rewording to say the total follows the chosen source. The comment above the `tr` computation also needs to say that the high-low mode skips the gap terms.

Nothing else has to change. No signal codes, output names or default results move. The parameter label is new, so no existing saved setting refers to it, and an absent value resolves to the default.

A test should pin down three things. First, a run without setting the property gives the same outputs as a run that explicitly selects `TrueRange`. Second, on bars with no gaps, where each bar's high-low range contains the previous close so true range equals high minus low, the two modes agree exactly. Third, on a series with large gaps, `HighLow` yields a smaller channel. That can be observed as a `SqueezeState` of 1 under true range turning into 0 or -1 under high-low on a bar where the Bollinger width falls between the two channel widths.

@@ -1,7 +1,8 @@
 /*
  * Computes a squeeze momentum study for each bar. Bollinger Bands come from rolling sums of closes
- * and are compared with Keltner channels built from a rolling close mean and a true-range total,
- * giving a squeeze state of 1 (bands inside the channel), -1 (bands outside) or 0. Momentum is the
+ * and are compared with Keltner channels built from a rolling close mean and a range total, where
+ * the range is the true range by default or each bar's high minus low when chosen, giving a
+ * squeeze state of 1 (bands inside the channel), -1 (bands outside) or 0. Momentum is the
  * end value of a least-squares line fitted over the last LengthKC values of close minus a combined
  * midline, kept with sliding sums once the first window is full. A small state machine reads the
  * previous two bars' state and momentum to write entry and exit codes to BuilderSignal, carrying
@@ -31,6 +32,19 @@
     [Parameter("KC MultFactor")]
     public double MultKC { get; set; }
 
+    /// <summary>
+    /// How each bar's range is measured for the Keltner channel width. TrueRange, the default,
+    /// includes gaps from the prior close; HighLow uses only the bar's own high minus low.
+    /// </summary>
+    public enum KeltnerRangeSource
+    {
+        TrueRange,
+        HighLow
+    }
+
+    [Parameter("KC Range Source")]
+    public KeltnerRangeSource RangeSourceKC { get; set; }
+
     [Parameter("Show Builder Signals")]
     public bool ShowSignals { get; set; }
 
@@ -69,8 +83,9 @@
 
     /// <summary>
     /// _bbSumC and _bbSumC2 hold the sum of closes and of squared closes over the last LengthBB
-    /// bars, and _kcSumC the close sum over LengthKC; _kcSumTR is a cumulative true-range total
-    /// that is never trimmed, so a window sum is the difference of two entries.
+    /// bars, and _kcSumC the close sum over LengthKC; _kcSumTR is a cumulative total of the range
+    /// chosen by RangeSourceKC (true range or high minus low) that is never trimmed, so a window
+    /// sum is the difference of two entries.
     /// </summary>
     private DataSeries _bbSumC = null!;
     private DataSeries _bbSumC2 = null!;
@@ -136,13 +151,15 @@
         _bbSumC[index]  = (index > 0 ? _bbSumC[index - 1]  : 0.0) + close - oldBB;
         _bbSumC2[index] = (index > 0 ? _bbSumC2[index - 1] : 0.0) + close*close - oldBB*oldBB;
 
-        // The largest of the bar's range and its gaps from the prior close; bar 0 has no prior
-        // close and uses high minus low.
-        double tr = index > 0
-            ? Math.Max(Bars.High[index] - Bars.Low[index],
+        // With TrueRange, the largest of the bar's range and its gaps from the prior close; bar 0
+        // has no prior close and uses high minus low. With HighLow every bar uses high minus low
+        // and gaps are ignored.
+        double barRange = Bars.High[index] - Bars.Low[index];
+        double tr = index > 0 && RangeSourceKC == KeltnerRangeSource.TrueRange
+            ? Math.Max(barRange,
                        Math.Max(Math.Abs(Bars.High[index] - Bars.Close[index - 1]),
                                 Math.Abs(Bars.Low[index]  - Bars.Close[index - 1])))
-            : Bars.High[index] - Bars.Low[index];
+            : barRange;
 
         double oldKC  = index >= LengthKC ? Bars.Close[index - LengthKC] : 0.0;
         _kcSumC[index]  = (index > 0 ? _kcSumC[index - 1]  : 0.0) + close - oldKC;
